The layer tree has no quick way to look at a single layer. Its own context menu entry only adds layers, so concentrating on one layer means unticking the others by hand and ticking them all again afterwards. Please let the user right-click a layer and have it, with its sub-layers, be the only one shown, and let them bring every layer back from the same menu. The layers that enclose the chosen one should still read as switched on. Each action should undo as a single step. Adding layers and ticking single boxes should work as they do today.

The only command this class defines is AddLayer. CanDoCommand answers for it alone, DoCommand has a case for it alone, and the right-click handler puts it at the top of the popup before appending the standard edit commands. Whatever a user wants to do with layer visibility therefore goes through the check boxes, one layer at a time, by way of treeControl_ItemChecked.

That is awkward for a very ordinary wish, which is to see one layer without the rest. ShowLayer passes the same show value down to every sub-layer, so unticking a parent also turns off the child the user may want to keep. The user has to untick the parent, then tick the child again, and repeat the unticking for every other top-level layer. Getting back to a full view costs the same effort in reverse.

Take a root with two layers, Terrain and Props, where Props has a sub-layer Lamps, and everything is on. To see only Lamps today, the user unticks Terrain, unticks Props, which takes Lamps with it, and ticks Lamps. That is three clicks, and it ends with Props reading false above a Lamps that reads true. With the new entry it is one choice on Lamps, ending with Terrain false, Props true and Lamps true, while objects that belong directly to Props stay hidden.

I want two commands rather than one toggle. A toggle would have to remember which layers were on before, and that memory would go stale as soon as a layer is added, removed or reloaded. Showing one layer and showing all layers both work from the present tree only. If the user had a particular mix of ticks and wants it back, undo is the right tool, because each command runs inside Context.Recorder.DoLogicalCommand just as AddLayer does.

Most of the work can rest on ShowLayer. Hiding everything is ShowLayer on m_rootLayer with false, and showing the chosen one is ShowLayer on that layer with true. The method probably also sets the visibility of the objects the members refer to, since that is what the check boxes need it for, so the commands treat objects exactly as ticking does.

The order of those two calls matters. Members are references, so one object may well sit in two layers. If a barrel belongs to both Terrain and Lamps and I showed Lamps first, the later pass over Terrain would hide the barrel again and Lamps would appear incomplete. Hiding first and showing second leaves the barrel visible, which is what someone looking at Lamps expects.

Then there are the enclosing layers. After the first two calls Props and the root both carry false. I considered leaving them so, since manual ticking can already produce that state, but a layer that reads as off above the one layer on display is confusing, and any code that respects the flag on a parent would hide the chosen layer as well. So I walk up through Parent from the chosen layer and set Visibility to true on each one that is a layer, stopping at the first parent that is not.

That walk sets only the flag and does not call ShowLayer, because calling it would bring back all the siblings. The price is that Props is ticked while its own direct objects are hidden. I accept that, since the second command restores them in one go, and I say so in a comment so that nobody later takes it for an oversight.

The same point creates one hazard. If the tree control raises its checked event when a node is refreshed from code, and not only on a user's click, then turning Props on would come back through treeControl_ItemChecked and call ShowLayer with true, undoing the isolation. For the existing recursion such an echo would be harmless, because it repeats the same value downwards. For the new walk it would not be. I do not expect the control to do this, but a flag that is set during the operation and makes the handler return early costs little. It goes back to false in a finally block, so an exception cannot leave the check boxes dead. It only covers events raised synchronously, so a deferred refresh still has to be checked by hand.

Enabling needs some care. The existing comment says an empty click falls back to the root layer, and AddLayer relies on that. Isolating the root would hide nothing, so the first new command is refused when m_lastHit is the root's own object. With m_lastHit on the root, the answers become true for AddLayer, false for showing only this layer and true for showing all. With m_lastHit on Lamps all three are true. On a member reference, only showing all is available.

Showing all depends just on there being a root layer. I could enable it only when something is hidden, but that would mean a walk through the tree for each query, and a check of the layer flags alone would miss the case above where Props is ticked and its direct objects are not visible. A command that sometimes has nothing to do is the lesser fault. When there is no root layer at all, both new commands are off.

For AddLayer the condition stays what it is: a last hit that is not null and can supply ILayer. I move it into a local because two of the commands share it, and turn the single return into a switch that falls out to the existing return false for anything unknown. AddLayer also stays first in the popup, with the new entries directly after it and the standard edit commands still last.

The menu texts are a compromise. The present registration takes its texts from Localization, and new entries there would belong to a different file. I keep the two English texts as constants in this class, used both for the menu and for the name of the undo step, so that moving them into the localized resources later touches one spot. Both commands are registered like AddLayer, for the context menu only and without a shortcut key.

A test should build the Terrain, Props and Lamps tree with a barrel shared by Terrain and Lamps, and one object directly in Props. Showing only Lamps should leave Terrain false, Props, Lamps and the root true, the barrel visible and the Props object hidden. One undo should restore the earlier mix, including a layer that was off beforehand. Showing all should turn every flag and object on. It is also worth pinning that the isolating command is refused for the root and for a reference node, and that ticking a box still works after isolating.

@@ -26,7 +26,9 @@
     {
         private enum Command
         {
-            AddLayer
+            AddLayer,
+            ShowOnlyLayer,
+            ShowAllLayers
         }
 
         private StandardControlGroup m_controlGroup = StandardControlGroup.Center;
@@ -46,6 +48,15 @@
         private DomObject m_lastHit;
         private StandardEditCommands m_editCommands;
         private ICommandService m_commandService;
+        /// <summary>
+        /// True while ShowOnlyLayer changes the layers, so that check events caused by the change
+        /// itself are not taken for clicks of the user.
+        /// </summary>
+        private bool m_isolatingLayer;
+
+        // These texts are used both in the context menu and as the names of the undo steps.
+        private const string ShowOnlyLayerText = "Show Only This Layer";
+        private const string ShowAllLayersText = "Show All Layers";
 
         /// <summary>
         /// Gets the services from the services collection, can be used to get 
@@ -208,9 +219,24 @@
             if (commandTag is Command)
             {
                 Command command = (Command)commandTag;
-                // AddLayer is enabled only while the last clicked item is a layer. An empty click
-                // falls back to the root layer in MouseDown, so the command stays available there.
-                return command == Command.AddLayer && m_lastHit != null && m_lastHit.CanCreateInterface<ILayer>();
+                bool isLayerHit = m_lastHit != null && m_lastHit.CanCreateInterface<ILayer>();
+                switch (command)
+                {
+                    case Command.AddLayer:
+                        // AddLayer is enabled only while the last clicked item is a layer. An empty
+                        // click falls back to the root layer in MouseDown, so the command stays
+                        // available there.
+                        return isLayerHit;
+                    case Command.ShowOnlyLayer:
+                        // The root layer holds all the others, so there is nothing to hide when it
+                        // is the target. This also disables the command after an empty click.
+                        return isLayerHit && m_rootLayer != null &&
+                               m_lastHit != m_rootLayer.InternalObject;
+                    case Command.ShowAllLayers:
+                        // This command does not depend on the clicked item, only on there being
+                        // layers at all.
+                        return m_rootLayer != null;
+                }
             }
             return false;
         }
@@ -241,6 +267,22 @@
                             lastHit.SubLayers.Add(layer);
                         }, Localization.Layer);
                         break;
+                    case Command.ShowOnlyLayer:
+                        // Many layers and objects can change here. The logical command makes them
+                        // one undoable step, which also brings back the previous mix of visible
+                        // and hidden layers.
+                        Context.Recorder.DoLogicalCommand(() =>
+                        {
+                            ShowOnlyLayer(m_lastHit.CreateInterface<ILayer>());
+                        }, ShowOnlyLayerText);
+                        break;
+                    case Command.ShowAllLayers:
+                        // Showing the root layer reaches every layer below it.
+                        Context.Recorder.DoLogicalCommand(() =>
+                        {
+                            ShowLayer(m_rootLayer, true);
+                        }, ShowAllLayersText);
+                        break;
                 }
             }
         }
@@ -325,6 +367,9 @@
                 // Add Layer always comes first in the context menu. Its enabled state is decided
                 // by CanDoCommand.
                 items.Add(Command.AddLayer);
+                // The visibility commands follow, ahead of the standard edit commands.
+                items.Add(Command.ShowOnlyLayer);
+                items.Add(Command.ShowAllLayers);
                 items.AddRange(m_editCommands.GetPopupCommandTags(this, hit));
                 // RunContextMenu takes screen coordinates, so the point is converted from client
                 // space.
@@ -358,6 +403,9 @@
         /// <param name="e">The event's arguments.</param>
         private void treeControl_ItemChecked(object sender, ItemCheckedEventArgs<DomObject> e)
         {
+            // ShowOnlyLayer turns enclosing layers on without their content. Handling a check event
+            // for such a layer would show all of its content again.
+            if (m_isolatingLayer) return;
             // The tree only shows check boxes for layers (see GetInfo), so the checked item is
             // expected to be a layer.
             ILayer item = e.Item.CreateInterface<ILayer>();
@@ -466,13 +514,54 @@
             }
         }
         /// <summary>
+        /// Shows one layer with its sub-layers and hides all other layers.
+        /// </summary>
+        /// <param name="layer">The layer that stays visible.</param>
+        private void ShowOnlyLayer(ILayer layer)
+        {
+            m_isolatingLayer = true;
+            try
+            {
+                // Everything is hidden before the layer is shown. An object can be a member of
+                // several layers, and in the other order it would be hidden again through one of
+                // the other layers.
+                ShowLayer(m_rootLayer, false);
+                ShowLayer(layer, true);
+                ShowEnclosingLayers(layer);
+            }
+            finally
+            {
+                m_isolatingLayer = false;
+            }
+        }
+        /// <summary>
+        /// Marks the layers that enclose a layer as visible, up to the root layer.
+        /// </summary>
+        /// <param name="layer">The enclosed layer.</param>
+        private void ShowEnclosingLayers(ILayer layer)
+        {
+            DomObject parent = layer.InternalObject.Parent;
+            while (parent != null)
+            {
+                ILayer enclosing = parent.CreateInterface<ILayer>();
+                // The first parent that is not a layer lies above the root layer.
+                if (enclosing == null) break;
+                // Only the flag is set. ShowLayer would also show the members and the other
+                // sub-layers, which have to stay hidden.
+                enclosing.Visibility = true;
+                parent = parent.Parent;
+            }
+        }
+        /// <summary>
         /// Registers this editor's plugin commands.
         /// </summary>
         /// <param name="commandService">The editor's command service.</param>
         private void RegisterCommands(ICommandService commandService)
         {
-            // The command is registered for the context menu only, with no shortcut key.
+            // The commands are registered for the context menu only, with no shortcut keys.
             commandService.RegisterCommand(Command.AddLayer, StandardMenu.Edit, StandardCommandGroup.EditInsert, Localization.AddLayer, Localization.Layer, Keys.None, null, CommandVisibility.ContextMenu, this);
+            commandService.RegisterCommand(Command.ShowOnlyLayer, StandardMenu.Edit, StandardCommandGroup.EditInsert, ShowOnlyLayerText, ShowOnlyLayerText, Keys.None, null, CommandVisibility.ContextMenu, this);
+            commandService.RegisterCommand(Command.ShowAllLayers, StandardMenu.Edit, StandardCommandGroup.EditInsert, ShowAllLayersText, ShowAllLayersText, Keys.None, null, CommandVisibility.ContextMenu, this);
         }
 
         private class LayerTreeAdaptor : DomTreeAdaptor
